A hierarchy member's weight can be changed and then put back before saving, yet the member goes on reporting itself as modified, and saving sends an update that carries no difference. The opposite error exists too: a weight assigned while a save is still running is treated as saved once that save finishes, so it is never sent. The modified state should say whether the current weight differs from the one last saved. After a failed save, a changed weight must stay pending, even if it is then put back.

Weight lives on the wrapper and not on the referenced member, so the wrapper alone has to know whether there is a weight to save. Today it knows this through m_isModified, a boolean that the Weight setter raises whenever the assigned value differs from the value currently held. ApplyChanges lowers it after the proxy call. The flag therefore records that some assignment happened, which is not the same as the weight being different from what was last sent.

The first symptom shows with plain values. A fresh wrapper has weight 1 and a false flag. Setting 0.5 stores it and raises the flag, which is right. Setting 1 again is also a difference from the current value, so the flag is raised once more, and IsModified stays true although the wrapper is back where it began. ApplyChanges then calls the proxy for nothing. With the state derived from a comparison, 0.5 against a stored 1 reads as modified, and 1 against a stored 1 does not, so no call is made unless the referenced member reports a change.

The second symptom comes from the order inside ApplyChanges. The flag is cleared after the proxy call returns, without regard to what happened meanwhile. Say the weight is 0.5 when the call starts and something assigns 0.25 before it returns, from another thread or from code the call triggers. The flag is already true, the setter raises it again, and then it is cleared. The wrapper holds 0.25, reports no local change, and a later save has no reason to send it. I take a copy of the weight before the call and record that copy as stored afterwards, so 0.25 is compared with 0.5 and is still pending.

If the proxy happens to read the weight late and has in fact sent 0.25, the result is one redundant save later on. That is the harmless direction to be wrong in, and much better than losing the value. I do not claim to make the class thread-safe; this only stops completion of a save from swallowing a later assignment.

A smaller repair would be to keep the boolean and lower it in the setter when the weight returns to its starting value. That still needs the starting value to be remembered, and then two fields have to agree. Keeping only the stored weight and working out the answer on demand removes the flag altogether, and the setter becomes a plain assignment.

A failed call needs care with this approach. Today an exception from the proxy leaves the flag raised, so the change stays pending. If I simply kept the old stored weight, a save of 0.5 that fails after the server has accepted it would leave 1 recorded, and putting the weight back to 1 would look like nothing to do while the server may hold 0.5. So when the weight is about to be sent as a change, I mark the stored weight as unknown first, using a nullable double. Unknown counts as modified whatever the current value is, and only a call that returns normally replaces it with a known weight.

I mark it unknown only if the weight itself differs. When the save is triggered purely by the referenced member, the weight is the stored one already, and a failure does not put it in doubt. The wrapper should not then pick up a local change it never had. The referenced member's own state is still left alone, and IsModified still combines it with the local answer as before.

The comparison uses Equals and not the inequality operator, because NaN is unequal to itself under the operator. With a derived state, a NaN weight would otherwise be reported as modified for ever, even straight after a successful save, whereas today the flag is at least cleared. Equals treats NaN as the same as NaN, so assigning it over a saved NaN is no longer a change either. For ordinary numbers the two comparisons agree.

The starting point stays at 1 for both fields. The present code already treats a new wrapper at weight 1 as unmodified, and the places that build wrappers pass a parent, alias groups and a member, with no weight. One thing still has to be checked: if some loading code fills in a saved weight through the setter, that weight counts as a local change, as it does today, but a move back to 1 would now look unchanged.

Tests should pin down 1 to 0.5 to 1 giving an unmodified wrapper and no proxy call, and 1 to 0.5, saved, then 1 giving a modified one. A proxy stub that assigns a weight during the call should leave the wrapper modified, and a stub that throws should leave it modified even after the weight is put back. A save caused only by the referenced member should still reach the proxy with the wrapper.

@@ -1,10 +1,10 @@
 /*
  * Places a referenced cube member at a position in a hierarchy, with its own parent and its own
  * children collection. Name, type, id, dimension and timestamps are read from the referenced
- * member, and renames and type changes are passed to it. Weight is kept on this wrapper, and only
- * a real change to it sets the local modified flag. ApplyChanges sends this wrapper to the
- * connection proxy when either the local flag or the referenced member reports a change, and then
- * clears only the local flag.
+ * member, and renames and type changes are passed to it. Weight is kept on this wrapper together
+ * with the weight last saved, and it counts as modified while the two differ. ApplyChanges sends
+ * this wrapper to the connection proxy when either the weight or the referenced member reports a
+ * change, and then records only the weight as saved.
  */
 using System;
 using selroTo.Api;
@@ -25,7 +25,12 @@
         /// aliases against the same groups.
         /// </summary>
         private CubeDimensionHierarchyChildrenMembers m_children;
-        private bool m_isModified = false;
+        /// <summary>
+        /// Weight as last saved, which is the initial weight for a new wrapper. Null while a
+        /// changed weight is being sent and after such a call has failed, because it is then not
+        /// known which weight was stored.
+        /// </summary>
+        private double? m_fStoredWeight = 1;
         private double m_fWeight = 1;
 
 		public CubeDimensionHierarchyMember(
@@ -91,15 +96,11 @@
             {
                 return (this.m_fWeight);
             }
-            // Assigning the current value leaves IsModified unchanged. With weight 1, setting 1
-            // does nothing, while setting 0.5 stores it and marks the wrapper modified.
+            // IsModified compares the value with the stored weight. With a stored weight of 1,
+            // setting 0.5 marks the wrapper modified, and setting 1 again takes that back.
             set
             {
-                if (this.m_fWeight != value)
-                {
-                    this.m_fWeight = value;
-                    this.m_isModified = true;
-                }
+                this.m_fWeight = value;
             }
         }
 
@@ -188,24 +189,44 @@
 		#region IChangeable Members
 
         /// <summary>
-        /// The proxy gets the wrapper rather than the referenced member. Only the local flag is
-        /// reset here, so afterwards IsModified still reflects whatever the referenced member
-        /// reports.
+        /// The proxy gets the wrapper rather than the referenced member. Only the weight is
+        /// recorded as saved here, so afterwards IsModified still reflects whatever the
+        /// referenced member reports.
         /// </summary>
         public void ApplyChanges()
         {
 			if (this.IsModified)
 			{
+				// Taken before the call, so that a weight assigned while the call runs is still
+				// seen as a change afterwards.
+				double sentWeight = this.m_fWeight;
+				if (this.IsWeightModified)
+				{
+					// If the call fails, the weight stays modified whatever is assigned next.
+					this.m_fStoredWeight = null;
+				}
                 ((selroToConnection)this.m_refMember.Dimension.Database.Connection).Proxy.ApplyChanges(this);
-				this.m_isModified = false;
+				this.m_fStoredWeight = sentWeight;
 			}
         }
 
-		public Boolean IsModified
+		/// <summary>
+		/// Compares with Equals, so that a saved NaN weight does not count as modified.
+		/// </summary>
+		private Boolean IsWeightModified
 		{
 				get
 				{
-					return (this.m_isModified || this.m_refMember.IsModified);
+					double? storedWeight = this.m_fStoredWeight;
+					return (!storedWeight.HasValue || !storedWeight.Value.Equals(this.m_fWeight));
+				}
+		}
+
+		public Boolean IsModified
+		{
+				get
+				{
+					return (this.IsWeightModified || this.m_refMember.IsModified);
 				}
 		}
 
